The archive page hides some archives and may preselect an old one. A file whose extension is written in capitals, such as X.ABA10, is normally left out of the list without a word, and if it does get in, selecting it only brings up the message about older archives. Within one format the files stand in whatever order the folder read returns, and the first is preselected. The page should list and open all four known formats in any letter case, keep the newest format first, and within each format put the most recently written archive at the top, so that the preselected one is the latest backup.

I start with what the list does today. ShowArchives calls Directory.GetFiles four times, once each for .aba10, .aba9, .aba8 and .aba7, and adds a path only if IndexOf finds the lower-case extension text after the first character. The pattern passed to GetFiles already restricts the extension, and on an ordinary Windows folder it does so without regard to letter case. The only thing the extra IndexOf test achieves is therefore to throw away files whose extension is spelled differently, and it does so silently.

The selection handler has the same blind spot in another form. It compares Path.GetExtension with each of the four lower-case strings using the == operator, so an extension of ".ABA10" matches none of them and ends in the message box that says older archives cannot be opened. That text is misleading for a file in the newest format. All four branches call clsSecure.OpenConnection with the same argument, so the chain decides nothing except whether the file is known.

The ordering is the second half of the problem. Inside each group the files keep the order that Directory.GetFiles returns, and the framework promises no particular order there. On common volumes it tends to be alphabetical, which says nothing about age unless the file names happen to carry a sortable date. The first item is then selected automatically, so on a page for picking a backup the default choice is more or less arbitrary.

Take a folder C:\Backup\ with A.aba10 written on 1 March, B.ABA10 on 5 March, C.aba10 on 3 March and D.aba9 on 6 March. Today GetFiles returns B.ABA10 for the first pattern, but IndexOf(".aba10") gives -1 and the file is dropped. With an alphabetical folder read the list becomes A, C, D, and A is preselected, the oldest of the four. The latest archive in the current format is missing and the user gets no hint of it.

With the new code the same folder gives B, C, A, D. GetRank returns 0 for the first three and 1 for D, and the write times put 5 March before 3 March before 1 March. B is preselected, and when the handler runs it gets rank 0 for B and goes on to open it. D stays last although it is the newest file of all, because the format still decides before the date.

A second input shows that the two present checks do not even agree with each other. For C:\Alt.aba10\X.ABA10 the IndexOf call finds the text in the folder name at position 6, so the file is listed. The handler then looks at the real extension, finds ".ABA10", and shows the message. Under the new code both places ask GetRank, which looks only at the extension and ignores case, so whatever is listed is also accepted for opening.

That is the reason for a single ordered table of extensions, msArchivExt, with GetRank as the only code that reads an extension. The smaller repair would be to make the IndexOf tests and the four comparisons ignore case where they stand. It would cure the capitals, but it would leave the same four strings spelled out in two methods, and the ordering would still need something to tell it which format a file belongs to. The position in the table serves as that rank, so one lookup answers both questions.

I keep the format as the first sort key on purpose. Ordering purely by date would be simpler to explain, but it would mix .aba7 files among current ones and change a grouping the page already has. The present comment says newest format first, then the older ones, and I see no reason to give that up. Only the order inside a group changes, and the list remains grouped as before.

For the date I use the last write time rather than the creation time. When a backup is copied to another drive, Windows normally sets a fresh creation time but carries the write time over, so the write time is closer to when the backup was made. It is not proof of age, since a program that writes to an archive would move it up. Reading a date out of the archive itself would mean opening every file in the folder, which is far too much work for filling a list.

The sorting goes through a small private class, ArchivFile, that holds the path, the rank and the write time. I read the time once in its constructor, because a comparison that asks the file system on each call could see two different answers for the same file during one sort. List.Sort is also not stable, so files with equal rank and equal time need a third key. I compare the paths for that, ignoring case, which gives the same order every time for an unchanged folder.

What goes into lstArchiv stays a plain path string. The handler turns the selected item back into a path with ToString, and other code on the page probably does the same, so putting the ArchivFile objects into the list would be an avoidable risk. The paths still come from Directory.GetFiles with the text of txtDatei, so they keep the form they have now. I read the folder once without a pattern and filter by rank, instead of reading it four times.

SetFilename takes its default extension from the first entry of the table, which is still ".aba10", so the value in Global.gDefaultExtension does not change. The file filter next to it stays as it is. MibelixArchiv creates the page with a parameterless constructor and calls SetFilename with no arguments, and both keep working as they do now; the only difference it meets is a list that may be longer, in a new order, with possibly another archive preselected. The message box also stays with its text as a fallback, though a file listed by the page should no longer reach it.

A few edge cases deserve a thought. A folder without archives yields an empty list, the count test skips the preselection, and nothing is opened. A file that disappears between the folder read and the time query does not make GetLastWriteTimeUtc throw; it returns a very early date, so the file sinks to the end of its format group. Files with other extensions get rank -1 and are left out, as the patterns leave them out today. What still has to be checked is that clsSecure.OpenConnection, and whatever later receives the chosen path, do not themselves depend on a lower-case extension.

A test should use a temporary folder with set write times and pin down the B, C, A, D order from the example, including the capital extension and the older format that is newer by date. It should also cover two files with the same time, which must come out by path, and an unrelated file such as notes.txt, which must not appear. For the handler, a valid archive renamed to capitals should show the same contents as under its lower-case name.

@@ -1,12 +1,15 @@
 /*
- * Lists the archive files (.aba10, .aba9, .aba8, .aba7) found in a chosen folder and, when one is
- * selected, opens it through clsSecure and shows its contents in a second list. SetFilename seeds
+ * Lists the archive files (.aba10, .aba9, .aba8, .aba7, in any letter case) found in a chosen
+ * folder, newest format first and, within a format, the most recently written file first. When
+ * one is selected, it is opened through clsSecure and its contents appear in a second list.
+ * SetFilename seeds
  * the folder from Global.gsBackupPfad, sets the default extension and file filter, and fills the
  * list; the browse button fills it again after a new folder is picked. ShowArchives and the
  * selection handler share mbClearInhalt, so that emptying the lists does not start an archive
  * read. Plausi passes the selected path to the wizard through Global.gResult.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,11 @@
         /// try to open an archive.
         /// </summary>
         private bool mbClearInhalt = true;
+        /// <summary>
+        /// Known archive extensions, newest format first. The position of an entry is the rank of
+        /// its format in lstArchiv.
+        /// </summary>
+        private static readonly string[] msArchivExt = { ".aba10", ".aba9", ".aba8", ".aba7" };
         #endregion
 
         #region init
@@ -80,7 +88,7 @@
 
         public void SetFilename() {
             txtDatei.Text = Global.gsBackupPfad;
-            Global.gDefaultExtension = ".aba10";
+            Global.gDefaultExtension = msArchivExt[0];
             Global.gFilter = "BanCo Archiv (*.aba10)|*.aba10" +
                                 "|Alle Dateien (*.*)|*.*";
             ShowArchives();
@@ -89,8 +97,9 @@
 
         #region Methods
         /// <summary>
-        /// Lists the newest format first, then the older ones, each group in the order
-        /// Directory.GetFiles returns it; txtDatei holds a folder here, not a file.
+        /// Lists the newest format first, then the older ones, each group with the most recently
+        /// written archive at the top, and selects the first entry; txtDatei holds a folder here,
+        /// not a file.
         /// </summary>
         private void ShowArchives() { //In auswahlbox die vorhandenen banco-Archive laden
             // Clearing lstArchiv while an item is selected raises SelectionChanged, which the
@@ -103,38 +112,74 @@
             // to continue.
             if (!Directory.Exists(txtDatei.Text))
                 return;
-            //aktuelle banco-Archive in die Liste einfügen
-            foreach (String fi in Directory.GetFiles(txtDatei.Text, "*.aba10"))
-            {
-                // A path is kept only if the extension text appears somewhere after its first
-                // character.
-                if (fi.IndexOf(".aba10") > 0)
-                    lstArchiv.Items.Add(fi);
-            }
-            //ältere banco-Archive in die Liste einfügen
-            foreach (String fi in Directory.GetFiles(txtDatei.Text, "*.aba9"))
-            {
-                if (fi.IndexOf(".aba9") > 0)
-                    lstArchiv.Items.Add(fi);
-            }
-            //ältere banco-Archive in die Liste einfügen
-            foreach (String fi in Directory.GetFiles(txtDatei.Text, "*.aba8"))
-            {
-                if (fi.IndexOf(".aba8") > 0)
-                    lstArchiv.Items.Add(fi);
-            }
-            //ältere banco-Archive in die Liste einfügen
-            foreach (String fi in Directory.GetFiles(txtDatei.Text, "*.aba7"))
-            {
-                if (fi.IndexOf(".aba7") > 0)
-                    lstArchiv.Items.Add(fi);
-            }
+            //Archive sortiert in die Liste einfügen
+            // The items stay plain path strings, because the selection is read back with ToString.
+            foreach (ArchivFile af in FindArchives(txtDatei.Text))
+                lstArchiv.Items.Add(af.msPath);
             // The flag is true again by now, so this selection makes the handler load the contents
             // of the first archive.
             if (lstArchiv.Items.Count > 0) {
                 // erstes Archiv voreinstellen.
                 lstArchiv.SelectedIndex = 0;
             }
+        }
+        #endregion
+
+        #region Formate
+        /// <summary>
+        /// One archive found in the folder, with the values that decide its place in lstArchiv.
+        /// The write time is read once, so it cannot change while the list is being sorted.
+        /// </summary>
+        private class ArchivFile : IComparable<ArchivFile> {
+            public readonly string msPath;
+            private readonly int miRank;
+            private readonly DateTime mdWritten;
+
+            public ArchivFile(string sPath, int iRank) {
+                msPath = sPath;
+                miRank = iRank;
+                mdWritten = File.GetLastWriteTimeUtc(sPath);
+            }
+
+            /// <summary>
+            /// Newest format first, then the most recently written file first. Files with the same
+            /// time are ordered by path, because List.Sort does not keep the order of equal items.
+            /// </summary>
+            public int CompareTo(ArchivFile other) {
+                int i = miRank.CompareTo(other.miRank);
+                if (i == 0)
+                    i = other.mdWritten.CompareTo(mdWritten);
+                if (i == 0)
+                    i = string.Compare(msPath, other.msPath, StringComparison.OrdinalIgnoreCase);
+                return i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the file's extension in msArchivExt, in any letter case, or -1
+        /// when the file is not a known archive.
+        /// </summary>
+        private static int GetRank(string sPath) {
+            string sExt = Path.GetExtension(sPath);
+            for (int i = 0; i < msArchivExt.Length; i++) {
+                if (string.Equals(sExt, msArchivExt[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the known archives of an existing folder in the order in which they are listed.
+        /// </summary>
+        private static List<ArchivFile> FindArchives(string sFolder) {
+            List<ArchivFile> lst = new List<ArchivFile>();
+            foreach (String fi in Directory.GetFiles(sFolder)) {
+                int iRank = GetRank(fi);
+                if (iRank >= 0)
+                    lst.Add(new ArchivFile(fi, iRank));
+            }
+            lst.Sort();
+            return lst;
         }
         #endregion
 
@@ -162,7 +207,8 @@
 
         /// <summary>
         /// Clears the contents list and then fills it with the Daten column of every Typ 99 row in
-        /// the selected archive.
+        /// the selected archive. A file whose extension is not a known one, in any letter case, is
+        /// not opened and only brings up a message.
         /// </summary>
         private void lstArchiv_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (mbClearInhalt == false)
@@ -170,24 +216,16 @@
             lstInhalt.Items.Clear();
             if (lstArchiv.SelectedIndex < 0)
                 return;
-            Connection Conn = null;
-            RecordSet rst = null;
-            // All four known extensions open the connection the same way. The comparison is
-            // case-sensitive, so a file named "X.ABA10" falls through to the message below.
-            if (Path.GetExtension(lstArchiv.Items[lstArchiv.SelectedIndex].ToString()) == ".aba10")
-                Conn = clsSecure.OpenConnection(lstArchiv.Items[lstArchiv.SelectedIndex].ToString());
-            else if (Path.GetExtension(lstArchiv.Items[lstArchiv.SelectedIndex].ToString()) == ".aba9")
-                Conn = clsSecure.OpenConnection(lstArchiv.Items[lstArchiv.SelectedIndex].ToString());
-            else if (Path.GetExtension(lstArchiv.Items[lstArchiv.SelectedIndex].ToString()) == ".aba8")
-                Conn = clsSecure.OpenConnection(lstArchiv.Items[lstArchiv.SelectedIndex].ToString());
-            else if (Path.GetExtension(lstArchiv.Items[lstArchiv.SelectedIndex].ToString()) == ".aba7")
-                Conn = clsSecure.OpenConnection(lstArchiv.Items[lstArchiv.SelectedIndex].ToString());
-            else {
+            string sFile = lstArchiv.Items[lstArchiv.SelectedIndex].ToString();
+            // The same test fills lstArchiv, so a listed file should always pass it.
+            if (GetRank(sFile) < 0) {
                 MessageBox.Show("Es können keine ältere Archive geöffnet werden", "Archiv");
                 return;
             }
+            // All known formats open the connection the same way.
+            Connection Conn = clsSecure.OpenConnection(sFile);
             // Only rows of type 99 count as the archive's contents list.
-            rst = new RecordSet("Select * from Daten where Typ = 99", Conn);
+            RecordSet rst = new RecordSet("Select * from Daten where Typ = 99", Conn);
             rst.MoveFirst();
             while (!rst.EOF) {
                 lstInhalt.Items.Add(rst.GetValue("Daten"));
